The web tests repeat the same plumbing in several places. They build a StringContent and read the response body for each raw post. They create a new ValidationContext and call UpdateSRErrorMessage for each localized message check. The envelope fields (serverId, endAt, debugInfomation and traceId) are only checked on the success reply, so the typed and failure replies could lose them without any test failing.

I'd like the shared steps to be written once and the tests to read as plain expectations. Every reply should have its whole envelope checked, and the raw posts should also confirm the status code. Every existing assertion must stay.

Today RepliesCarryTheEnvelope checks the full envelope only for the "test/success" reply: code, traceId, serverId against Dns.GetHostName(), endAt parsing as a DateTime, and debugInfomation being the empty string. For "test/typed" it only looks at data. For "test/failure" it looks at code, msg and memberErrors. The traceIds "t2" and "t3" that the controller sets are never checked, and neither are the shared fields on those two replies. The envelope is meant to be the same for every reply, but only one reply in three is held to it.

The raw body test writes the same three-part call twice. It builds a StringContent with Encoding.UTF8 and a media type, posts to "test/raw", and reads the body as a string. It never checks the status code, so a 4xx or 5xx response whose body happened to match would still pass. The response objects are also never disposed.

ErrorMessagesComeFromTheLocalizer builds two ValidationContext instances by hand around new object(). It calls UpdateSRErrorMessage four times, always with the name "Required", and then reads ErrorMessage in the assertion that follows. Each check is three or four lines of ceremony around one expected string. That makes it harder to see that the four cases differ only in the attribute, the prefix and the service provider.

I want three small private helpers in WebTests. AssertEnvelope takes a JsonElement, the expected code and the expected traceId. It asserts code and traceId, and then the host-name serverId, the parseable endAt and the empty debugInfomation, with the existing comment about the spelling moved along with those checks. PostText takes a url, a text and a media type. It posts with UTF-8, asserts HttpStatusCode.OK on a disposed response, and returns the body. MessageOf takes a RequiredAttribute, a prefix and an IServiceProvider. It builds the ValidationContext, calls UpdateSRErrorMessage with "Required", and returns ErrorMessage. The parameter is RequiredAttribute rather than ValidationAttribute because every existing call is made on a RequiredAttribute, and I would rather not assume UpdateSRErrorMessage accepts the wider type.

I also considered a data-driven Theory for the three reply routes. The replies differ too much in what their data and error fields hold, so the route-specific assertions would end up in switch statements. One assertion helper plus the route-specific checks kept inline reads better and keeps every current check visible at its call site. For the raw test, a helper that returns an HttpResponseMessage would still leave the read and the status check to each caller. Returning the string is all either case needs.

With the helper, the envelope test calls AssertEnvelope(success, 200, "t1"), AssertEnvelope(typed, 200, "t2") and AssertEnvelope(failure, 400, "t3"), and then its own data or error assertions. For the success reply nothing changes: code 200, id 7, traceId "t1", and the host name, endAt and "" checks all remain. For the typed reply the new lines also require traceId "t2", code 200, the host name as serverId, a parseable endAt and "" for debugInfomation, on top of "[1,2]" for data. For the failure reply they add traceId "t3" and the same shared fields, next to code 400, msg "Name is required" and memberErrors.age "Age is wrong". The shared fields are probably filled in by the reply base type rather than by Success, so Failure and the object initializer in Typed should produce them too. That is exactly the assumption the new checks pin down.

For the raw test, the application/json post of "{ \"a\": [1, 2] }" should still come back as that same text, and the text/plain post should still come back as "(null)". Both now also require a 200. The controller action returns a plain string in both cases, and the body "(null)" can only be produced by the action running, so a 200 is what the current behaviour already implies.

In the localizer test the four expectations stay exactly as they are. A null prefix with the default attribute gives "default.Required". ErrorMessageResourceName "Name" with prefix "user" gives "user.Name", and FormatErrorMessage("Name") on that same instance also gives "user.Name". An explicit "Fill it in" is left alone. A provider built from AddOptions and AddLocalization alone leaves ErrorMessage null. The named case still needs its own variable, because FormatErrorMessage has to run on the instance that MessageOf updated. Inside Assert.Equal the MessageOf argument is evaluated first, so the order of update and format is the same as before. The existing comments move to sit above the call they describe, and none of them becomes false.

Edge cases are few. MessageOf returns ErrorMessage, which may be null, so Assert.Null works on its result directly. PostText disposes the response before returning, but by then the string has already been read. GetJson stays as it is, since its callers rely on the parsed root element staying usable.

The captcha and Guid tests do not share any of this plumbing, so I leave them as they are. No other file refers to these private helpers, and no public test names change, so the test runner sees the same set of facts, some of them now with more assertions.

@@ -105,24 +105,54 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
+    /// <summary>
+    /// Checks the fields that every reply carries, whatever its data.
+    /// </summary>
+    private static void AssertEnvelope(JsonElement reply, int code, string traceId)
+    {
+        Assert.Equal(code, reply.GetProperty("code").GetInt32());
+        Assert.Equal(traceId, reply.GetProperty("traceId").GetString());
+        // serverId is the host name, and debugInfomation is the JSON name exactly as spelled.
+        Assert.Equal(Dns.GetHostName(), reply.GetProperty("serverId").GetString());
+        Assert.True(DateTime.TryParse(reply.GetProperty("endAt").GetString(), out _));
+        Assert.Equal("", reply.GetProperty("debugInfomation").GetString());
+    }
+
+    /// <summary>
+    /// Posts the text with the given media type, fails the test on any status other than 200,
+    /// then returns the response body.
+    /// </summary>
+    private async Task<string> PostText(string url, string text, string mediaType)
+    {
+        using var response = await web.Client.PostAsync(url, new StringContent(text, Encoding.UTF8, mediaType));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Lets the attribute pick up its "Required" message with the given prefix and services,
+    /// then returns the resulting ErrorMessage.
+    /// </summary>
+    private static string MessageOf(RequiredAttribute attribute, string prefix, IServiceProvider services)
+    {
+        attribute.UpdateSRErrorMessage(prefix, "Required", new ValidationContext(new object(), services, null));
+        return attribute.ErrorMessage;
+    }
+
     [Fact]
     public async Task RepliesCarryTheEnvelope()
     {
         var success = await GetJson("test/success");
-        Assert.Equal(200, success.GetProperty("code").GetInt32());
+        AssertEnvelope(success, 200, "t1");
         Assert.Equal(7, success.GetProperty("data").GetProperty("id").GetInt32());
-        Assert.Equal("t1", success.GetProperty("traceId").GetString());
-        // serverId is the host name, and debugInfomation is the JSON name exactly as spelled.
-        Assert.Equal(Dns.GetHostName(), success.GetProperty("serverId").GetString());
-        Assert.True(DateTime.TryParse(success.GetProperty("endAt").GetString(), out _));
-        Assert.Equal("", success.GetProperty("debugInfomation").GetString());
 
         var typed = await GetJson("test/typed");
+        AssertEnvelope(typed, 200, "t2");
         // Typed data keeps its array shape in the JSON.
         Assert.Equal("[1,2]", typed.GetProperty("data").GetRawText());
 
         var failure = await GetJson("test/failure");
-        Assert.Equal(400, failure.GetProperty("code").GetInt32());
+        AssertEnvelope(failure, 400, "t3");
         // With a null message, msg takes the first member error's text.
         Assert.Equal("Name is required", failure.GetProperty("msg").GetString());
         Assert.Equal("Age is wrong", failure.GetProperty("memberErrors").GetProperty("age").GetString());
@@ -132,12 +162,10 @@
     public async Task RawBodyBindsJsonTextOnly()
     {
         const string json = "{ \"a\": [1, 2] }";
-        var raw = await web.Client.PostAsync("test/raw", new StringContent(json, Encoding.UTF8, "application/json"));
-        Assert.Equal(json, await raw.Content.ReadAsStringAsync());
+        Assert.Equal(json, await PostText("test/raw", json, "application/json"));
 
         // A body sent as text/plain is not bound and reaches the action as null.
-        var plain = await web.Client.PostAsync("test/raw", new StringContent(json, Encoding.UTF8, "text/plain"));
-        Assert.Equal("(null)", await plain.Content.ReadAsStringAsync());
+        Assert.Equal("(null)", await PostText("test/raw", json, "text/plain"));
     }
 
     [Fact]
@@ -153,29 +181,21 @@
     [Fact]
     public void ErrorMessagesComeFromTheLocalizer()
     {
-        var context = new ValidationContext(new object(), web.App.Services, null);
-        var required = new RequiredAttribute();
         // A null prefix becomes "default", and the given "Required" name is the key.
-        required.UpdateSRErrorMessage(null, "Required", context);
-        Assert.Equal("default.Required", required.ErrorMessage);
+        Assert.Equal("default.Required", MessageOf(new RequiredAttribute(), null, web.App.Services));
 
         var named = new RequiredAttribute { ErrorMessageResourceName = "Name" };
         // ErrorMessageResourceName replaces the given name in the key, and FormatErrorMessage
         // returns the same text.
-        named.UpdateSRErrorMessage("user", "Required", context);
-        Assert.Equal("user.Name", named.ErrorMessage);
+        Assert.Equal("user.Name", MessageOf(named, "user", web.App.Services));
         Assert.Equal("user.Name", named.FormatErrorMessage("Name"));
 
-        var explicitMessage = new RequiredAttribute { ErrorMessage = "Fill it in" };
-        explicitMessage.UpdateSRErrorMessage(null, "Required", context);
         // A message set explicitly is left as is.
-        Assert.Equal("Fill it in", explicitMessage.ErrorMessage);
+        Assert.Equal("Fill it in", MessageOf(new RequiredAttribute { ErrorMessage = "Fill it in" }, null, web.App.Services));
 
         // A provider without configured ValidationOptions leaves ErrorMessage null.
         var noProvider = new ServiceCollection().AddOptions().AddLocalization().BuildServiceProvider();
-        var unset = new RequiredAttribute();
-        unset.UpdateSRErrorMessage(null, "Required", new ValidationContext(new object(), noProvider, null));
-        Assert.Null(unset.ErrorMessage);
+        Assert.Null(MessageOf(new RequiredAttribute(), null, noProvider));
     }
 
     [Fact]
